Callers that get a return code from the database layer cannot tell whether it is one of the product's own error codes or a code from elsewhere without hard-coding the 0x0302 range themselves. Provide a single, maintained way to recognise product error codes.

The class defines ESDB2_PRODUCT_SUCCESS as 0 and thirteen error codes that share the 0x0302 high word, numbered 0x03020001 through 0x0302000D. The doc comment above them states this numbering rule. However, nothing in the class turns that rule into something code can use. A caller that wants to decide whether a value it holds is a database-layer failure, as opposed to success or a code from another layer, has to compare it against each constant or repeat the hex bounds itself. Repeated bounds go stale as soon as 0x0302000E is added.

I want the range to live next to the codes. I will add first and last error constants, defined as aliases of ESDB2_PRODUCT_REGISTKEY_OPEN_ERR and ESDB2_PRODUCT_NOT_INITIALIZED_ERR, plus a static predicate that checks whether a code falls inside them. I considered masking the high word with 0xFFFF0000 and comparing it to 0x03020000. That would also accept codes that are not defined, such as 0x0302FFFF, and it would accept 0x03020000. An explicit inclusive range only matches codes that really exist. Defining the bounds as aliases rather than literals means they cannot drift from the named codes they refer to.

The cost is that adding a new code now also means moving the last-code constant. So the doc comment that tells maintainers what the next code would be has to say so too, or the rule it describes becomes incomplete. Existing constants keep their names and values. Every current use, including the enum members that alias SETLANGUAGE, SETDEFTYPE and NOT_INITIALIZED and the test assertions, is untouched.

For example, 0x03020009 (ESDB2_PRODUCT_ARGUMENT_ERR, which the error lookup returns for a missing ID) gives true. ESDB2_PRODUCT_SUCCESS, which is 0, gives false. Today neither result is available without hand-written comparisons. The edge values a test should pin down are 0x03020001 and 0x0302000D, both true, and 0x03020000, 0x0302000E and 0x03010001, all false.

@@ -39,7 +39,8 @@
 		public const int ESDB2_PRODUCT_SUCCESS				= 0;	// 正常終了
 		/// <summary>
 		/// Every error code shares the 0x0302 high word and counts up from 1 in the low word. The
-		/// next new code would be 0x0302000E.
+		/// next new code would be 0x0302000E; when one is added, ESDB2_PRODUCT_LAST_ERR must be
+		/// moved to it as well so that IsProductError recognises it.
 		/// </summary>
 		public const int ESDB2_PRODUCT_REGISTKEY_OPEN_ERR	= 0x03020001;
 		public const int ESDB2_PRODUCT_REGISTKEY_GETVAL_ERR	= 0x03020002;
@@ -54,6 +55,19 @@
 		public const int ESDB2_PRODUCT_NONOPEN_ERR			= 0x0302000B;
 		public const int ESDB2_PRODUCT_SQLSTRING_ERR		= 0x0302000C;
 		public const int ESDB2_PRODUCT_NOT_INITIALIZED_ERR	= 0x0302000D;
+
+		// エラーコードの範囲(新しいコードを追加したらLASTも更新すること)
+		public const int ESDB2_PRODUCT_FIRST_ERR			= ESDB2_PRODUCT_REGISTKEY_OPEN_ERR;
+		public const int ESDB2_PRODUCT_LAST_ERR				= ESDB2_PRODUCT_NOT_INITIALIZED_ERR;
+
+		/// <summary>
+		/// Tells whether a return code is one of the ESDB2_PRODUCT_*_ERR codes defined above.
+		/// ESDB2_PRODUCT_SUCCESS and codes from other layers give false.
+		/// </summary>
+		public static bool IsProductError( int iRetCode )
+		{
+			return( iRetCode >= ESDB2_PRODUCT_FIRST_ERR && iRetCode <= ESDB2_PRODUCT_LAST_ERR );
+		}
 
 
 		// 特別定義ファイル
